GameObject's event wiring is fragile in two ways. Calling SystemSetup a second time attaches the draw, click, update and message handlers again, so the object updates, draws and handles clicks twice per event. The doc comment even warns about this. Also, an object destroyed while an engine event is being raised (for example a tile destroyed during click handling) can still receive that same event, because it is still Enabled. Setup should attach the handlers only once. A destroyed object should never act on an event, including one already in progress.

Today SystemSetup unconditionally does four `+=` subscriptions on the engine events and then sets Running, Enabled and Visible to true. Destroy does the four matching `-=` and sets Running to false. The four System handlers gate the virtual hooks only on Enabled, plus Visible for drawing. Nothing records whether the handlers are currently attached. The doc comment on SystemSetup admits the consequence: a second call adds the handlers again, and each then runs twice per event until Destroy has been called as many times.

The second problem is less obvious. C# events hold a multicast delegate, and raising one invokes a fixed invocation list. The engine raises OnDraw through `OnDraw?.Invoke(...)`, and the other events are probably raised the same way. If a handler earlier in that list removes a later subscriber, the removal builds a new delegate, but the list already being walked still contains the removed handler, so it runs anyway. Destroy unsubscribes and clears Running, but it leaves Enabled true. The late handler passes its `if (Enabled)` check and calls Update, Click or Message on an object that has already been torn down. Tile and Poof override Destroy. Tiles are likely destroyed from inside click or update handling on the board, which is exactly when this bites.

Here is an example under the current code. Object A is subscribed to OnClick ahead of tile T, and A's Click destroys T. When the engine raises OnClick, A runs and T.Destroy unsubscribes T and sets Running to false. The same invocation then calls T.SystemClick. Enabled is still true, so T.Click runs on a destroyed tile. With the new code, T.SystemClick sees that T is no longer set up and does nothing. A second example: SystemSetup is called twice on a Background and OnUpdate is raised once. Today Update runs twice. With the new code it runs once.

I want one piece of state that means "the handlers are attached". Running looks like it already means that. However, it has a protected setter, so subclasses may set it for their own purposes, and keying subscription off it would let a subclass accidentally suppress or duplicate the wiring. A private `_subscribed` field that only SystemSetup and Destroy touch is safer. I keep Running doing exactly what it does now, so anything that reads it still gets the same values.

SystemSetup attaches the handlers only when `_subscribed` is false, and then marks it true. I deliberately keep the flag assignments outside that guard. A second call today does set Running, Enabled and Visible back to true. A caller that disabled or hid an object and re-ran setup to wake it would lose that if I returned early. So the only thing a repeated call stops doing is the duplicate subscription. Setup after Destroy still works: Destroy clears `_subscribed`, so the next SystemSetup attaches the handlers again. That keeps reuse of an object possible.

Destroy mirrors this. It detaches and clears `_subscribed` only if the handlers are attached, and it always sets Running to false as before. Removing a delegate that is not in the list is already harmless, so the guard changes nothing for a double Destroy. It simply keeps the two methods symmetric. Subclass overrides in Tile and Poof presumably call base.Destroy, and they keep working unchanged.

Each of the four handlers gains `_subscribed` in its condition, ahead of Enabled. I considered making Destroy set Enabled to false instead, which would also stop the late call. But that changes a public, virtual property that callers and subclasses may read or override. A subclass overriding Enabled could also make that fix ineffective. A private flag checked inside the non-virtual System handlers cannot be bypassed that way, and it leaves Enabled and Visible meaning what they mean today.

The doc comment on SystemSetup becomes false, so I rewrite it. It now says that repeated calls only turn the object back on and that the handlers stay attached once. The file header also describes the handler gating, and I update it to say that the hooks require the object to be set up, and that a handler still invoked after Destroy does nothing. I leave the note that the engine calls SystemSetup before Initialize as it is.

There are edge cases I have checked. An object that is never set up but has Destroy called still just sets Running to false, as today. Destroy called from within the object's own Update stops that frame's later OnDraw from reaching it, as before, because OnDraw is raised as a separate event after the unsubscribe. The new check only matters within a single event raise that is already under way. Direct calls to Draw, Update, Click or Message from other code are unaffected, since those virtual hooks carry no guard. Only the System entry points that the engine events call are gated. Because the handlers now require `_subscribed`, someone who calls SystemUpdate directly on an object that was never set up gets no call through to Update. Today such a call would pass when Enabled is true. This is probably not done anywhere, since the engine only reaches these methods through its events, but it is worth checking against the tests before relying on it.

No caller needs to change. The constructor, all public members and their signatures stay the same. The engine code that calls SystemSetup and sets Visible compiles and behaves as before. So do the overrides of Draw, Click, Update, Message, Initialize and Destroy in the subclasses. Apart from direct calls to the System handlers on an object that was never set up, the only observable differences are the two intended ones: no double dispatch after a repeated SystemSetup, and no dispatch to an object after its Destroy within the same event.

A test should pin down three things. First, with a stub engine, call SystemSetup twice, raise OnUpdate once and assert a counting subclass saw exactly one Update. Second, subscribe a first object whose Click destroys a second one, raise OnClick and assert the second object's Click count stays at zero. Third, call SystemSetup, then Destroy, then SystemSetup again, raise each event once and assert each hook ran exactly once.

@@ -1,8 +1,10 @@
 /*
  * Base for every object the engine drives. SystemSetup subscribes the four System handlers to the
- * engine's draw, click, update and message events and turns the object on, and Destroy removes
- * them; the handlers forward to the virtual hooks only when Enabled, and drawing also needs
- * Visible. In the engine, SystemSetup is called before Initialize.
+ * engine's draw, click, update and message events (at most once, however often it is called) and
+ * turns the object on, and Destroy removes them; the handlers forward to the virtual hooks only
+ * while the object is set up and Enabled, and drawing also needs Visible. A handler that the engine
+ * still invokes after Destroy, because the event was already being raised, does nothing. In the
+ * engine, SystemSetup is called before Initialize.
  */
 using AbyssMatchFever.Engine.EventArgs;
 using Microsoft.Xna.Framework;
@@ -24,6 +26,10 @@
     public class GameObject
     {
         protected IMatchFeverEngine _engine;
+
+        // True while the System handlers are attached to the engine events. Kept apart from Running
+        // so subclasses that set Running themselves cannot cause a second subscription.
+        private bool _subscribed;
         public bool Running { get; protected set; }
         public virtual bool Enabled { get; set; }
         public virtual bool Visible { get; set; }
@@ -38,15 +44,20 @@
         }
 
         /// <summary>
-        /// Call once per object; a second call adds the handlers again, so each would run twice per
-        /// event until Destroy is called as many times.
+        /// Attaches the System handlers to the engine and turns the object on. Calling it again while
+        /// the object is still set up only turns it back on; the handlers stay attached once, so each
+        /// runs a single time per event. After Destroy, SystemSetup attaches them again.
         /// </summary>
         public virtual void SystemSetup()
         {
-            _engine.OnDraw += SystemDraw;
-            _engine.OnClick += SystemClick;
-            _engine.OnUpdate += SystemUpdate;
-            _engine.OnMessage += SystemMessage;
+            if (!_subscribed)
+            {
+                _engine.OnDraw += SystemDraw;
+                _engine.OnClick += SystemClick;
+                _engine.OnUpdate += SystemUpdate;
+                _engine.OnMessage += SystemMessage;
+                _subscribed = true;
+            }
             Running = true;
             Enabled = true;
             Visible = true;
@@ -54,25 +65,27 @@
 
         public void SystemDraw(DrawArgs drawArgs)
         {
-            if (Enabled && Visible)
+            // An event already being raised keeps calling handlers removed during it, so a destroyed
+            // object can still be reached here; _subscribed is false by then.
+            if (_subscribed && Enabled && Visible)
                 Draw(drawArgs);
         }
 
         public void SystemUpdate(GameTime gameTime)
         {
-            if (Enabled)
+            if (_subscribed && Enabled)
                 Update(gameTime);
         }
 
         public void SystemClick(TouchEvent eventArgs)
         {
-            if (Enabled)
+            if (_subscribed && Enabled)
                 Click(eventArgs);
         }
 
         public void SystemMessage(MessagesArgs msgArgs)
         {
-            if (Enabled)
+            if (_subscribed && Enabled)
                 Message(msgArgs);
         }
 
@@ -94,10 +107,14 @@
 
         public virtual void Destroy()
         {
-            _engine.OnDraw -= SystemDraw;
-            _engine.OnClick -= SystemClick;
-            _engine.OnUpdate -= SystemUpdate;
-            _engine.OnMessage -= SystemMessage;
+            if (_subscribed)
+            {
+                _engine.OnDraw -= SystemDraw;
+                _engine.OnClick -= SystemClick;
+                _engine.OnUpdate -= SystemUpdate;
+                _engine.OnMessage -= SystemMessage;
+                _subscribed = false;
+            }
             Running = false;
         }
     }
